For a grade-mounted air cooler, the installation estimate always prices a new steel column footing under every support column. There is no way to say that some columns will stand on footings already at the site, so a replacement job carries footing labor and material nobody will spend. Let the estimate state how many footings already exist, defaulting to none, and price only the rest. When existing footings cover every column, leave the footing entries out altogether. Reject a negative number. Estimates that state nothing must come out exactly as today.

The footing quantity comes from one number, totalWeightSlabFoundation, which is a count despite its name: ColumnCount on its own, or ColumnCount times ExchCount when the supports are unshared. It is multiplied by 2130 to give pilesPilings, and for a cooler whose MountingType is Grade both the labor activity and the material part are built from those two values. Nothing between the count and the entries lets an estimator say that part of the foundation is already there, so every grade-mounted cooler is priced as though it stands on bare ground.

What is missing is an input, not a different formula. The 0.68 and 0.32 factors and the 2130 per footing can stay as they are; the count they act on has to be the number of footings to be built. I therefore add a settable ExistingFootingCount on this class, subtract it from the total, and let pilesPilings, TotalCount, AdditionalPartCount and the divisor in CostCalcSingle all use the result. Those four must move together. If only pilesPilings shrank while the divisor kept the full count, the unit cost would be diluted and the number of footings shown would be wrong.

I considered having the estimator lower ColumnCount instead, since it already feeds the total. That would misstate the structure itself, and ColumnCount is probably read elsewhere for the steel. For unshared supports it would also be multiplied by ExchCount, so a remainder that is not a multiple of the exchanger count could not be expressed. A plain yes-or-no switch for an existing foundation would be simpler, but it could not describe a partly reused one. A count covers both cases, and I define it over the whole installation, so for unshared supports it is compared with the multiplied total.

Take 4 columns and 3 exchangers with unshared supports, mounted at grade. Today the count is 12, pilesPilings is 25560, and labor is 0.68 × 25560 / 42, about 413.8 hours before ProductivityFactor. The part has a count of 12 and a unit cost of 681.6 times BulkMaterialFactor. With 8 existing footings, the new count is 4, pilesPilings is 8520, and labor falls to about 137.9 hours before ProductivityFactor. The part count becomes 4 and the unit cost is still 681.6 times BulkMaterialFactor, which is right because a single footing costs the same however many are built.

Full reuse needs its own treatment. With 12 existing footings in the same example the remainder is zero, and the cost expression would divide zero by zero. An activity and a part for no footings would be noise anyway, so both are skipped once nothing remains to build. A number above the total gives a negative remainder and takes the same path; I treat spare footings on site as harmless and do not raise an error for them.

The skip must not change estimates that never use the option. A cooler with a column count of zero gets its footing entries today, odd as their values are, and a bare test for a positive remainder would quietly drop them. The condition therefore also holds whenever ExistingFootingCount is zero. Default estimates go through the same arithmetic on the same count, and InstallationScope, which creates this object with no arguments, keeps working untouched.

A negative number has no sensible meaning, and left alone it would add footings to the estimate. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an inflated price later. That type needs the System import. The opening comment also has to change, because it says the footing entries are sized by column count alone.

Tests should pin the 12-footing case with the default and with 8 existing, checking hours, both counts and an unchanged unit cost. They should also check that 12 and 14 existing footings produce no "Steel Column Footing" entry, that a zero column count with the default still produces both, and that setting -1 throws. For a cooler not mounted at grade, the value should have no effect, since the mounting check still comes first.

@@ -1,9 +1,11 @@
 /*
  * Adds air cooler foundation and structure labor and material entries to InstallationAssembly.
- * Grade-mounted coolers get a footing activity and part sized by support column count. Every
- * ladder and walkway part, from both of its lists, then gets a weight-based labor activity, and
- * parts in the others-provided list also get a steel material part.
+ * Grade-mounted coolers get a footing activity and part sized by support column count, less any
+ * footings already in place. Every ladder and walkway part, from both of its lists, then gets a
+ * weight-based labor activity, and parts in the others-provided list also get a steel material
+ * part.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValmeDor.Calc.Installation.AirCoolerInstallation
@@ -11,6 +13,25 @@
     public class AirCoolerFoundationAndStructure
         : FoundationAndStructureInstallation
     {
+        private int _existingFootingCount;
+
+        // Footings already at the site that the cooler will reuse, counted over the whole
+        // installation (all exchangers when supports are Unshared). Only matters for Grade
+        // mounting. A value at or above the footing count leaves no footing to price.
+        public int ExistingFootingCount
+        {
+            get { return _existingFootingCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Existing footing count cannot be negative.");
+                }
+
+                _existingFootingCount = value;
+            }
+        }
+
         public override void CalculatePrices()
         {
             // HeatExchanger must be an AirCooler, because any other type gives null here and the
@@ -23,17 +44,24 @@
             ? airCooler.Structure.SupportStructure.ColumnCount
             : airCooler.Structure.SupportStructure.ColumnCount * airCooler.ExchCount;
 
-            var pilesPilings = totalWeightSlabFoundation * 2130;
+            // Only footings still to be built are priced, e.g. 12 columns with 8 existing = 4.
+            var newFootingCount = totalWeightSlabFoundation - ExistingFootingCount;
 
-            if (airCooler.LadderAndWalkwayAssembly.MountingType == Enums.MountingType.Grade)
+            // Existing footings that cover every column leave nothing to build. Without any
+            // existing footings the entries are always written.
+            var footingsNeeded = ExistingFootingCount == 0 || newFootingCount > 0;
+
+            var pilesPilings = newFootingCount * 2130;
+
+            if (airCooler.LadderAndWalkwayAssembly.MountingType == Enums.MountingType.Grade && footingsNeeded)
             {
-                // With 12 footings, pilesPilings is 25560, so labor is 0.68 × 25560 / 42 ≈ 413.8
+                // With 12 new footings, pilesPilings is 25560, so labor is 0.68 × 25560 / 42 ≈ 413.8
                 // hours before dividing by ProductivityFactor.
                 InstallationAssembly.Activities.Add(new InstallationActivity
                 {
                     Name = "Steel Column Footing",
                     TotalLaborHours = (0.68 * pilesPilings / 42) / ProductivityFactor,
-                    TotalCount = totalWeightSlabFoundation,
+                    TotalCount = newFootingCount,
                     LaborRate = PlantSite.LaborerRate
                 });
 
@@ -42,8 +70,8 @@
                 InstallationAssembly.Parts.Add(new Part
                 {
                     Name = "Steel Column Footing",
-                    CostCalcSingle = 0.32 * pilesPilings * PlantSite.BulkMaterialFactor / totalWeightSlabFoundation,
-                    AdditionalPartCount = totalWeightSlabFoundation
+                    CostCalcSingle = 0.32 * pilesPilings * PlantSite.BulkMaterialFactor / newFootingCount,
+                    AdditionalPartCount = newFootingCount
                 });
             }
 
